The model-unit point type can be created, compared and saved, but it offers no arithmetic of its own. Code that moves points or measures between them has to take the coordinates apart and rebuild a new point each time, for example to get the offset from a base point or to shift polygon nodes by a mouse movement. This is verbose and makes it easy to forget how an empty point should behave. Points should support adding, subtracting and scaling, shifting by an amount and measuring the distance between two points. An empty point must stay empty through all of these.

UnitPoint holds two doubles in millimetres and marks the empty point with NaN coordinates. IsEmpty checks for NaN, and operator == treats two empty points as equal and an empty point as unequal to any real one. Besides that there is only the conversion to PointF and the persistent "x;y" text. All geometry lives in callers. In the program, MoveHelper builds an offset with new UnitPoint(point.X - m_BasePoint.X, point.Y - m_BasePoint.Y), and the polygon node list subtracts m_MouseDownPosition.Y by hand and then calls new UnitPoint(point.X + x, point.Y + y). Each of these repeats the same pattern per coordinate, and the struct gives them no shorter way.

I want to add the operations a point type is expected to have: addition and subtraction of two points, scaling by a factor, an Offset method that shifts by dx and dy, and a DistanceTo method. I put them in the struct instead of in a helper class such as HitUtil because they only touch m_X and m_Y. They belong next to the equality operators, which already define what an empty point means.

The empty point decides the design. Empty is (NaN, NaN), and IEEE arithmetic carries NaN through addition, subtraction and multiplication. So a plain new UnitPoint(a.m_X + b.m_X, a.m_Y + b.m_Y) already returns a point that IsEmpty reports as empty whenever either operand is empty. I don't need extra branches for it, and I add none. I state it in the struct's summary comment, because callers should be able to rely on "arithmetic with Empty gives Empty" as a rule and not as an accident. DistanceTo follows the same logic: the square root of a NaN sum is NaN, so the distance to or from an empty point is NaN. The doc comment says so, which keeps a caller from mistaking it for zero.

I considered having the operators throw on empty operands. That would break with how the type behaves today. == and != quietly accept Empty, and callers such as the node list compare against UnitPoint.Empty as a normal state rather than an error. Propagating emptiness fits better. A value-based tolerance or rounding in these operators would also be wrong here. GetPersistentData rounds to 1/1000 mm only when writing text, and arithmetic should keep full double precision until then.

Two examples with real values. Take a = (1, 2) and b = (4, 6). Today, a caller who wants the distance writes Math.Sqrt((b.X - a.X) * (b.X - a.X) + ...) inline. With the new members, b - a gives (3, 4), and a.DistanceTo(b) gives Math.Sqrt(9 + 16) = 5. With a = Empty, a + b has X = NaN + 4 = NaN, so (a + b).IsEmpty is true and (a + b) == UnitPoint.Empty holds under the existing operator. a.DistanceTo(b) is NaN. Scaling (3, 4) by 0.5 gives (1.5, 2). a.Offset(10, -1) gives (11, 1) and leaves a itself unchanged, because the method returns a new struct and does not assign to the fields.

There is one odd edge case. Adding infinities of opposite sign gives NaN, so such a result would read as empty. Model coordinates are finite millimetre values, so this probably never happens in practice, and I leave it as the natural floating-point result.

Compatibility holds. No existing member changes, and the persistent format and its constructor stay as they are. The only new operators take UnitPoint operands (and a double factor for *), so expressions such as point.X + x, which add doubles, resolve exactly as before. Default construction through new UnitPoint() still gives (0, 0). Callers can switch to the operators later, and that is not part of this change.

A test should pin down the (1, 2)/(4, 6) case for subtraction and distance, and a + b for some ordinary values. It should check that each operation with UnitPoint.Empty on either side returns a point for which IsEmpty is true, that DistanceTo with an empty point returns NaN, and that Offset does not change the point it is called on.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A point in model units (millimetres, Y up). Empty has NaN coordinates, so it compares
-    /// unequal to every real point and only equal to itself.
+    /// unequal to every real point and only equal to itself. Because NaN carries through
+    /// arithmetic, adding, subtracting, scaling or offsetting Empty gives Empty again.
     /// </summary>
     public struct UnitPoint
     {
@@ -59,6 +60,16 @@
             get { return double.IsNaN(m_X) || double.IsNaN(m_Y); }
         }
 
+        /// <summary>
+        /// Distance in millimetres to another point, NaN if either point is empty.
+        /// </summary>
+        public double DistanceTo(UnitPoint other)
+        {
+            double dx = other.m_X - m_X;
+            double dy = other.m_Y - m_Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public PointF Point
         {
             get { return new PointF((float)m_X, (float)m_Y); }
@@ -73,6 +84,14 @@
             return m_X.ToString("0.###", CultureInfo.InvariantCulture) + CSEPARATOR + m_Y.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns this point moved by dx, dy millimetres; this point itself is unchanged.
+        /// </summary>
+        public UnitPoint Offset(double dx, double dy)
+        {
+            return new UnitPoint(m_X + dx, m_Y + dy);
+        }
+
         public static bool operator ==(UnitPoint a, UnitPoint b)
         {
             if (a.IsEmpty || b.IsEmpty)
@@ -84,5 +103,26 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Adds the coordinates of both points, treating b as a displacement.
+        /// </summary>
+        public static UnitPoint operator +(UnitPoint a, UnitPoint b)
+        {
+            return new UnitPoint(a.m_X + b.m_X, a.m_Y + b.m_Y);
+        }
+
+        /// <summary>
+        /// The displacement from b to a.
+        /// </summary>
+        public static UnitPoint operator -(UnitPoint a, UnitPoint b)
+        {
+            return new UnitPoint(a.m_X - b.m_X, a.m_Y - b.m_Y);
+        }
+
+        public static UnitPoint operator *(UnitPoint a, double factor)
+        {
+            return new UnitPoint(a.m_X * factor, a.m_Y * factor);
+        }
     }
 }
